Right after a suggestion is loaded, the AO edit toolbar offers every one of its actions, whatever is selected. Adopt-selected, new-ad and modify-ad can be clicked with no row chosen, and adopt-all can be clicked for a suggestion with no data items. The rules that would disable them apply only once the host next reports a row count, and a count reported before the first load is lost. A freshly loaded toolbar should already follow those rules, using the latest reported count, or zero if there is none. Captions, icons, order, trace labels and click behaviour must stay the same.

The toolbar has two moments that matter. LoadMenuItems builds the buttons for a suggestion, and UpdateMenuItemsStatus decides which of them the current selection allows. Today only the second sets Enabled. Each case in LoadMenuItems sets caption, image, tooltip, margin and click handler and adds the button, so the button keeps the framework default, which is enabled. Until the next status call, the strip offers actions that its own rules forbid.

An ExtendPlanSuggestion loaded into a fresh strip shows this best. Under the present lines newAdButton and modifyAdButton both come up enabled, and a click on either goes straight to OnNewAd or OnModifyAd although no row is selected. The status rule for this pair is selectedRowCount == 1, so a count of 0 should disable both. With the new lines the load ends by running that rule with 0, and both buttons start disabled.

The core-box case is subtler because its two buttons follow different inputs. Adopt-selected needs selectedRowCount > 0, while adopt-all needs a DataItems that is neither null nor empty. With five data items and no reported selection, the present load leaves both enabled. The new load leaves adopt-all enabled and adopt-selected disabled, which is exactly what the status comment already promises for that combination. With empty DataItems, both are disabled.

The second gap is in UpdateMenuItemsStatus. While idea is null it returns at once and the count it was given is gone. If a host reports 3 selected rows and then loads a KeywordForSearchWord suggestion, nothing remembers the 3. That is harmless today only because the button is enabled anyway. Once loading applies the rules, losing the count would leave adoptButton disabled with three rows selected, so the count has to be stored before the early return.

I therefore keep the last reported count in a field, lastSelectedRowCount, which is 0 until somebody reports something. LoadMenuItems finishes by calling UpdateMenuItemsStatus with it. In the example above the rule sees 3 and enables the button. With no report it sees 0 and disables it. The rules themselves stay in one place, and the load simply becomes one more caller of them.

The obvious alternative is to reset the count to zero on every load, on the grounds that a new suggestion has new rows. I decide against it because it depends on the order in which the host works. If the host reports the selection before loading the toolbar, a reset would discard a correct count and leave the buttons disabled until the selection changed again. It would also spoil a reload of the same suggestion while its rows are still selected.

Remembering the count does have a cost. If one suggestion had a single row selected and another is loaded, the strip applies 1 until the host reports again. For the adopt buttons that is no worse than today, since they come up enabled regardless. For the new-ad and modify-ad pair, an old count of 2 now starts them disabled where today they start enabled, and the next report corrects it. I know that the main edit pane both loads the strip and passes it its actual selected count, so a report probably follows whenever the selection settles, but the exact order there still has to be checked.

Another alternative is to leave the strip alone and ask the host to call the status method straight after each load. That spreads the obligation to every host and leaves the strip's own invariant unprotected. The strip holds the suggestion and the rules, so it is the right place to ensure that its buttons never appear in a state those rules would reject.

The construction code is the other half of the work. The same sequence of new, text, image, tooltip, margin, click and add is written out seven times, and the starting state would have to be repeated in each. I gather it into one private method, AddSuggestionButton, which creates the button disabled, hooks up the click, appends it and returns it. The disabled start also makes a future suggestion type safe: if somebody adds a case but forgets its status rule, the button stays inert and is noticed, instead of being clickable at any time.

I consider going further and storing an availability rule beside each button, so that the status method would only loop over them. That would remove the parallel switch, but it would replace the named button fields and rewrite rules that are already correct. The need here is to apply those rules at the right time, so I leave them as they are and only bring their comments up to date about the load.

The click handlers need some care. The present lambdas read AdoptSuggestion, AdoptNewKeywords, OnNewAd and OnModifyAd when the click happens, not when the button is built, and do nothing if the field is null. If I passed the field's value to the new method, it would be captured at load time, and a handler assigned after the load would be ignored. So each call passes a small lambda that still reads the field and checks it for null, and adopt-all still sends true while adopt-selected sends false.

The trace labels look careless: both core-box buttons use AOEditToolStrip->shiftKwButton, and the new-ad and modify-ad buttons use AOEditToolStrip->adoptButton. It is tempting to give each its own label while I am here. Whatever collects those traces may rely on the present names, however, and the labels have nothing to do with button state, so I pass the same strings through. Captions, tooltips, icons, margins and the order of the buttons also carry over as they are.

One effect is worth stating plainly. Adopt-all is now judged at load time from the DataItems present at that moment. If the items are filled in after the load, the button stays disabled until the next status call, whereas today it would be enabled in the meantime. That matches the existing rule, and a status call is already how the strip learns about changes, but a host that fills items late has to make that call. I put this in the comment beside the rule.

Tests should pin the state directly after LoadMenuItems with no status call in between: the three single-adopt types and the new-ad and modify-ad pair disabled at a count of zero, and adopt-all enabled only when there are items. They should also report 3 before the first load and expect the adopt button to be enabled, and report 1 and then 2 with an ExtendPlanSuggestion loaded and expect the pair to switch on and then off. A last case should assign AdoptSuggestion after the load, click the enabled button and expect the handler to run, since late assignment is the easiest thing to break here.

@@ -3,9 +3,9 @@
  * LoadMenuItems. A back button is always present, and the suggestion's SuggestType decides which
  * adopt, new-ad or modify-ad buttons follow it. Clicks go to public Action fields assigned by the
  * host; AdoptNewKeywords receives true for adopt-all and false for adopt-selected. The loaded
- * suggestion is kept so that UpdateMenuItemsStatus can later enable buttons from the selected row
- * count. The constructor must create the back button before LoadMenuItems runs, since each reload
- * re-adds and relabels it.
+ * suggestion and the last reported selected row count are kept, so that a fresh load and a later
+ * UpdateMenuItemsStatus call enable buttons by the same rules. The constructor must create the
+ * back button before LoadMenuItems runs, since each reload re-adds and relabels it.
  */
 using System;
 using System.Windows.Forms;
@@ -58,11 +58,16 @@
 
         #region 成员
         /// <summary>
-        /// Stored by LoadMenuItems. UpdateMenuItemsStatus returns early while it is null and
-        /// otherwise switches on its SuggestType, so the status logic matches the last loaded
-        /// layout.
+        /// Stored by LoadMenuItems. UpdateMenuItemsStatus only records the row count while it is
+        /// null and otherwise switches on its SuggestType, so the status logic matches the last
+        /// loaded layout.
         /// </summary>
         private AOIdeaBase idea;
+        /// <summary>
+        /// The row count last passed to UpdateMenuItemsStatus, or 0 before the first call.
+        /// LoadMenuItems applies it to the buttons it has just built.
+        /// </summary>
+        private int lastSelectedRowCount;
         #endregion
 
         /// <summary>
@@ -106,6 +111,9 @@
         /// 加载菜单项
         /// </summary>
         /// <param name="idea">优化建议</param>
+        /// <remarks>
+        /// The new buttons are enabled or disabled at once, from the last reported row count.
+        /// </remarks>
         public void LoadMenuItems(AOIdeaBase idea)
         {
             #region 加载创意菜单
@@ -134,112 +142,80 @@
                 case SuggestType.KeywordForSearchWord:
                     // The three single-adopt cases build the same kind of button, differing only
                     // in caption, tooltip and icon, and all call AdoptSuggestion.
-                    adoptButton = new TraceToolStripButton("AOEditToolStrip->adoptButton");
-                    adoptButton.Text = SR.AO_Operaton_Accept_Bid;
-                    adoptButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.ACEPTADD];
-                    adoptButton.ToolTipText = SR.AO_Operaton_Accept_Bid_Tip;
-                    adoptButton.Margin = new Padding(4, 4, 4, 4);
-                    adoptButton.Click += (a, c) =>
-                        {
-                            if (AdoptSuggestion != null)
-                            {
-                                AdoptSuggestion();
-                            }
-                        };
-                    ToolStrip.Items.Add(adoptButton);
+                    adoptButton = AddSuggestionButton("AOEditToolStrip->adoptButton",
+                        SR.AO_Operaton_Accept_Bid,
+                        SR.AO_Operaton_Accept_Bid_Tip,
+                        SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.ACEPTADD],
+                        () => { if (AdoptSuggestion != null) { AdoptSuggestion(); } });
                     break;
                 case SuggestType.PhraseMatchSuggestion:
-                    adoptButton = new TraceToolStripButton("AOEditToolStrip->adoptButton");
-                    adoptButton.Text = SR.AO_Operaton_Accept_Match;
-                    adoptButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.POWERADD];
-                    adoptButton.ToolTipText = SR.AO_Operaton_Accept_Match_Tip;
-                    adoptButton.Margin = new Padding(4, 4, 4, 4);
-                    adoptButton.Click += (a, c) =>
-                    {
-                        if (AdoptSuggestion != null)
-                        {
-                            AdoptSuggestion();
-                        }
-                    };
-                    ToolStrip.Items.Add(adoptButton);
+                    adoptButton = AddSuggestionButton("AOEditToolStrip->adoptButton",
+                        SR.AO_Operaton_Accept_Match,
+                        SR.AO_Operaton_Accept_Match_Tip,
+                        SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.POWERADD],
+                        () => { if (AdoptSuggestion != null) { AdoptSuggestion(); } });
                     break;
                 case SuggestType.ExcellentContentPlanSuggestion:
-                    adoptButton = new TraceToolStripButton("AOEditToolStrip->adoptButton");
-                    adoptButton.Text = SR.AO_Operaton_Accept_State;
-                    adoptButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.POWERADD];
-                    adoptButton.ToolTipText = SR.AO_Operaton_Accept_State_Tip;
-                    adoptButton.Margin = new Padding(4, 4, 4, 4);
-                    adoptButton.Click += (a, c) =>
-                    {
-                        if (AdoptSuggestion != null)
-                        {
-                            AdoptSuggestion();
-                        }
-                    };
-                    ToolStrip.Items.Add(adoptButton);
+                    adoptButton = AddSuggestionButton("AOEditToolStrip->adoptButton",
+                        SR.AO_Operaton_Accept_State,
+                        SR.AO_Operaton_Accept_State_Tip,
+                        SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.POWERADD],
+                        () => { if (AdoptSuggestion != null) { AdoptSuggestion(); } });
                     break;
                 case SuggestType.KeywordForCorebox:
                     // Core-box suggestions get two buttons that share AdoptNewKeywords: adopt-all
                     // passes true and adopt-selected passes false.
-                    adoptAllNewKWButton = new TraceToolStripButton("AOEditToolStrip->shiftKwButton");
-                    adoptAllNewKWButton.Text = SR.AO_Operation_Adopt_All;
-                    adoptAllNewKWButton.ToolTipText = SR.AO_Operation_Adopt_All;
-                    adoptAllNewKWButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.ADOPTALL];
-                    adoptAllNewKWButton.Margin = new Padding(4, 4, 4, 4);
-                    adoptAllNewKWButton.Click += (a, c) =>
-                        {
-                            if (AdoptNewKeywords != null)
-                            { 
-                                AdoptNewKeywords(true); 
-                            }
-                        };
-                    ToolStrip.Items.Add(adoptAllNewKWButton);
-                    adoptNewKWButton = new TraceToolStripButton("AOEditToolStrip->shiftKwButton");
-                    adoptNewKWButton.Text = SR.AO_Operation_Adopt_Selected;
-                    adoptNewKWButton.ToolTipText = SR.AO_Operation_Adopt_Selected;
-                    adoptNewKWButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.ADOPTSELECTED];
-                    adoptNewKWButton.Margin = new Padding(4, 4, 4, 4);
-                    adoptNewKWButton.Click += (a, c) =>
-                        {
-                            if (AdoptNewKeywords != null) 
-                            {
-                                AdoptNewKeywords(false); 
-                            }
-                        };
-                    ToolStrip.Items.Add(adoptNewKWButton);
+                    adoptAllNewKWButton = AddSuggestionButton("AOEditToolStrip->shiftKwButton",
+                        SR.AO_Operation_Adopt_All,
+                        SR.AO_Operation_Adopt_All,
+                        SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.ADOPTALL],
+                        () => { if (AdoptNewKeywords != null) { AdoptNewKeywords(true); } });
+                    adoptNewKWButton = AddSuggestionButton("AOEditToolStrip->shiftKwButton",
+                        SR.AO_Operation_Adopt_Selected,
+                        SR.AO_Operation_Adopt_Selected,
+                        SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.ADOPTSELECTED],
+                        () => { if (AdoptNewKeywords != null) { AdoptNewKeywords(false); } });
                     break;
                 case SuggestType.ExtendPlanSuggestion:
                     // Extended-plan suggestions get a new-ad button and a modify-ad button, which
                     // forward to OnNewAd and OnModifyAd.
-                    newAdButton = new TraceToolStripButton("AOEditToolStrip->adoptButton");
-                    newAdButton.Text = SR.AO_Operation_Add_Creative;
-                    newAdButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.NEWAD];
-                    newAdButton.ToolTipText = SR.AO_Operation_Add_Creative;
-                    newAdButton.Margin = new Padding(4, 4, 4, 4);
-                    newAdButton.Click += (a, c) =>
-                        {
-                            if (OnNewAd != null) 
-                            {
-                                OnNewAd(); 
-                            }
-                        };
-                    ToolStrip.Items.Add(newAdButton);
-                    modifyAdButton = new TraceToolStripButton("AOEditToolStrip->adoptButton");
-                    modifyAdButton.Text = SR.AO_Operation_Modify_Creative;
-                    modifyAdButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.MODIFYAD];
-                    modifyAdButton.ToolTipText = SR.AO_Operation_Modify_Creative;
-                    modifyAdButton.Margin = new Padding(4, 4, 4, 4);
-                    modifyAdButton.Click += (a, c) =>
-                        {
-                            if (OnModifyAd != null) 
-                            { 
-                                OnModifyAd(); 
-                            }
-                        };
-                    ToolStrip.Items.Add(modifyAdButton);
+                    newAdButton = AddSuggestionButton("AOEditToolStrip->adoptButton",
+                        SR.AO_Operation_Add_Creative,
+                        SR.AO_Operation_Add_Creative,
+                        SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.NEWAD],
+                        () => { if (OnNewAd != null) { OnNewAd(); } });
+                    modifyAdButton = AddSuggestionButton("AOEditToolStrip->adoptButton",
+                        SR.AO_Operation_Modify_Creative,
+                        SR.AO_Operation_Modify_Creative,
+                        SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.MODIFYAD],
+                        () => { if (OnModifyAd != null) { OnModifyAd(); } });
                     break;
             }
+            // The buttons were created disabled. The status rules now enable those that the last
+            // reported selection allows, so the strip is right before the host reports again.
+            UpdateMenuItemsStatus(lastSelectedRowCount);
             #endregion
+        }
+
+        /// <summary>
+        /// Builds one suggestion button, appends it to the strip and returns it. The button starts
+        /// disabled, so one without a rule in UpdateMenuItemsStatus can never be clicked.
+        /// </summary>
+        /// <param name="onClick">
+        /// Runs on each click. It should read the host's Action field itself, so that a handler
+        /// assigned after the load is still called.
+        /// </param>
+        private ToolStripButton AddSuggestionButton(string traceName, string text, string toolTipText, Image image, Action onClick)
+        {
+            ToolStripButton button = new TraceToolStripButton(traceName);
+            button.Text = text;
+            button.Image = image;
+            button.ToolTipText = toolTipText;
+            button.Margin = new Padding(4, 4, 4, 4);
+            button.Enabled = false;
+            button.Click += (a, c) => onClick();
+            ToolStrip.Items.Add(button);
+            return button;
         }
 
         private void Clear()
@@ -259,8 +235,9 @@
         /// <param name="selectedRowCount">当前选中行数</param>
         public void UpdateMenuItemsStatus(int selectedRowCount)
         {
-            // A call before any LoadMenuItems changes nothing, because no suggestion is loaded
-            // yet.
+            // The count is kept even when no suggestion is loaded yet, so that the first
+            // LoadMenuItems can apply it. Such an early call changes no button.
+            lastSelectedRowCount = selectedRowCount;
             if (this.idea == null)
             {
                 return;
@@ -272,8 +249,8 @@
                 case SuggestType.ExcellentContentPlanSuggestion:
                     if (adoptButton != null)
                     {
-                        // Single-adopt buttons need at least one selected row: 0 disables the
-                        // button, and 1 or 3 enables it.
+                        // Single-adopt buttons need at least one selected row: 0, which is also
+                        // the count before any report, disables the button, and 1 or 3 enables it.
                         adoptButton.Enabled = selectedRowCount > 0;
                     }
                     break;
@@ -283,6 +260,8 @@
                         // Adopt-selected follows the selection count, while adopt-all follows the
                         // suggestion's DataItems. With 0 rows selected and 5 data items, only
                         // adopt-all is enabled; a null or empty DataItems disables adopt-all.
+                        // LoadMenuItems also runs this rule, so items filled in after a load
+                        // count only from the next call.
                         adoptNewKWButton.Enabled = selectedRowCount > 0;
                         adoptAllNewKWButton.Enabled = this.idea != null && this.idea.DataItems != null && this.idea.DataItems.Count > 0;
                     }
@@ -291,7 +270,8 @@
                     if (newAdButton != null && modifyAdButton != null)
                     {
                         // New-ad and modify-ad need exactly one selected row: 1 enables both,
-                        // while 0 or 2 disables both.
+                        // while 0 or 2 disables both. With no count reported yet, both therefore
+                        // start disabled after a load.
                         newAdButton.Enabled = selectedRowCount == 1;
                         modifyAdButton.Enabled = selectedRowCount == 1;
                     }
